The startup database fixes are only safe to repeat when one client runs them at a time. If two clients log in together against a database that still lacks parameter 56, 57 or document type TD20, both can find the row missing and both insert it. That leaves a duplicate row or makes one login's update fail. The existence check also names its table without a schema, while the insert targets dbo. We want simultaneous runs to add each row exactly once, with check and insert always on the same dbo table, and the inserted values unchanged.

Each of the three statements has the same shape: an IF NOT EXISTS over a SELECT, then an INSERT with literal values. That makes repetition harmless when the runs come one after another, because the second run finds the row and skips the insert. It says nothing about runs that overlap, and overlapping is a normal case here, since the class is meant to run before login and the caller in ClsSecurity tests the result of AggiornaCampi at that point.

The cause is that the check and the insert are two steps with nothing joining them. Under SQL Server's usual read committed isolation, a SELECT that finds no row leaves no lock behind to say that somebody looked. Another session can run the same SELECT a moment later, get the same empty answer, and go on to its own INSERT. Wrapping both steps in a transaction does not change this, because a transaction alone does not reserve a key that does not exist yet.

Take clients A and B on a database without parameter 56. With the present text, A evaluates the condition on IdParametro = 56 and finds nothing, B does the same, and both reach the INSERT. If the column has no unique key, the table ends up with two rows for 56. If it has one, B waits for A, then fails on the duplicate, and the exception comes back as text through err. The window is small and opens only on the first start after an upgrade, but that is also when many people are likely to log in at once.

There is a second, quieter mismatch in the same lines. The check reads from [ElencoParametri] or [FE_DEC_TipoDocumento] with no schema, and the insert writes to the dbo table of that name. For a login whose default schema is not dbo and which holds a table of the same name, the check looks at one table and the insert writes to another. That is probably rare, but it follows from writing the table name twice by hand in every statement, so I want the name to be given once per row.

For the race I put the UPDLOCK and HOLDLOCK hints on the SELECT inside the check. HOLDLOCK makes the read serializable, so it covers the range where the missing key would go and keeps that lock until the transaction ends. UPDLOCK makes it an update lock, which two sessions cannot hold together. Both are needed. With HOLDLOCK alone, A and B could each take a shared range lock, and each would then block the other's insert, which is a deadlock in place of a duplicate.

With the hints, the same example goes differently. A checks for 56, finds nothing and holds the range. B arrives at the same check and waits there. When A's transaction commits, B's check proceeds, finds the row and skips the insert. If A rolls back instead, B finds nothing and inserts the row itself, so the fix is not lost. TD20 behaves in the same way, with the condition on Codice.

I considered leaving the check as it is and treating a duplicate key error as success. That works only if there is a unique key on both tables, which still has to be checked, and it would undo whatever else is in the same transaction. Raising the isolation level for the whole transaction belongs to TnetSql, which probably serves the rest of the program too, and without update locks it has the deadlock just described. The hints stay local to the three checks that need them.

Adding the hints in three places by hand would leave the next author to remember them for the fourth row. So I want one private method that builds the whole statement from the table name, the key condition, the column list and the VALUES part, and a thin one on top for parameters, which are the repeated case. The rows in AggiornaCampi then keep only their VALUES text and their key. The table name goes into both the check and the insert from a single argument, always qualified with dbo, which closes the schema gap as well.

The value tuples themselves stay exactly as they are, including the doubled quotes inside the note for parameter 56. The statements are still queued in the order 56, 57, TD20, and still go to ExecuteTransaction together. That fixed order also matters for locking: two clients take the locks in the same sequence, so they queue behind each other and do not cross.

There is a cost. Every login now takes update locks on these keys, even when the rows already exist, and a second login waits until the first has finished its three statements. Update locks do not block ordinary shared readers, and the work is three short checks, so I accept this. If a key column has no index, the lock covers more than one key, possibly the whole table, and other writers wait for the same short time. The result is still correct.

The approach depends on the locks outliving the check, so the check and the insert must run in one transaction. The name ExecuteTransaction says as much and the queue is handed over as a whole, but it should be confirmed that the commands do not commit one by one. If they did, the lock would be gone before the INSERT began and the race would remain.

A test should pin down three things against a real SQL Server database. Running AggiornaCampi twice in sequence leaves one row each for 56, 57 and TD20 with the same texts as today. Two sessions started together on a database without those rows both get true and a null err, and again leave one row each. Last, a user whose default schema contains its own ElencoParametri still gets the missing rows in dbo. The comments that describe the statements need adjusting too, since cmd no longer holds a complete statement.

@@ -1,6 +1,7 @@
 /*
- * Adds rows to the database with SQL that can run many times without harm. Each statement is an IF
- * NOT EXISTS insert: parameters 56 and 57 go into ElencoParametri and document type TD20 goes into
+ * Adds rows to the database with SQL that can run many times, and from several clients at once,
+ * without harm. Each statement is an IF NOT EXISTS insert whose check locks the key it looks for:
+ * parameters 56 and 57 go into ElencoParametri and document type TD20 goes into
  * FE_DEC_TipoDocumento. AggiornaCampi queues the statements in a TnetSqlCommandCollection and
  * hands them to TnetSql.ExecuteTransaction together. Any exception comes back as text through err
  * and is not thrown. Dispose follows the standard pattern, and Dispose(Boolean) does nothing.
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Serie di script che devono essere eseguiti prima del Login in modo
-    /// da correggere eventuali bug/upgrade del database
+    /// da correggere eventuali bug/upgrade del database, anche da client
+    /// diversi nello stesso momento
     /// </summary>
     public class HH_Fix : IDisposable
     {
@@ -26,8 +28,8 @@
             // err starts as null, so a caller that gets true also sees null; only the catch block
             // fills it.
             err = null;
-            // cmd is reused for each statement, and each text is queued before the next one
-            // overwrites it.
+            // cmd holds the VALUES part of one row at a time; the rest of the statement is added
+            // when the row is queued, before the next one overwrites it.
             String cmd = null;
 
             try
@@ -38,39 +40,19 @@
 
                 // Because of the IF NOT EXISTS guard, nothing is inserted when row 56 is already
                 // there, so this can run on every start without adding a second row.
-                cmd = @"IF NOT EXISTS (
-                                SELECT *
-                                FROM [ElencoParametri]
-                                WHERE [IdParametro] = 56
-                            )
-                            INSERT INTO [dbo].[ElencoParametri]
-                                ([IdParametro], [DescrizioneParametro], [Note])
-                            VALUES
+                cmd = @"VALUES
                                 (56, 'FE_RITARDO_SECONDI_INVIO_FE_EMESSE', 'Definisce l''intervallo di ritardo in secondi per l''invio di una Fattura Elettronica Emessa verso il provider Doceasy. 0 = Disabilitato')";
-                ts.AddCommand(cmd);
+                AccodaParametro(ts, 56, cmd);
 
-                cmd = @"IF NOT EXISTS (
-                                SELECT *
-                                FROM [ElencoParametri]
-                                WHERE [IdParametro] = 57
-                            )
-                            INSERT INTO [dbo].[ElencoParametri]
-                                ([IdParametro], [DescrizioneParametro], [Note])
-                            VALUES
+                cmd = @"VALUES
                                 (57, 'DISABILITA_ACCESSO_DOCEASY_APIKEY', 'Disabilita il login a Doceasy con le ApiKey. S = Disabilita, N = Abilita')";
-                ts.AddCommand(cmd);
+                AccodaParametro(ts, 57, cmd);
 
                 // Same guard as the parameter rows, but it checks Codice instead of IdParametro.
-                cmd = @"IF NOT EXISTS (
-                                SELECT 1
-                                FROM [FE_DEC_TipoDocumento]
-                                WHERE [Codice] = 'TD20'
-                            )
-                            INSERT INTO [dbo].[FE_DEC_TipoDocumento]
-                                ([Codice], [Descrizione])
-                            VALUES
+                cmd = @"VALUES
                                 ('TD20', 'autofattura')";
-                ts.AddCommand(cmd);
+                AccodaSeManca(ts, "FE_DEC_TipoDocumento", "[Codice] = 'TD20'",
+                    "[Codice], [Descrizione]", cmd);
 
                 // Nothing runs until all three statements are queued; true is returned only if
                 // ExecuteTransaction returns without throwing.
@@ -85,6 +67,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Queues the insert of one ElencoParametri row, guarded by its IdParametro.
+        /// </summary>
+        private static void AccodaParametro(TnetSqlCommandCollection ts, Int32 idParametro, String valori)
+        {
+            AccodaSeManca(ts, "ElencoParametri", "[IdParametro] = " + idParametro.ToString(),
+                "[IdParametro], [DescrizioneParametro], [Note]", valori);
+        }
+
+        /// <summary>
+        /// Queues an insert into a dbo table that runs only if no row matches the condition.
+        /// valori is the VALUES part of the insert, in the order given by colonne.
+        /// </summary>
+        private static void AccodaSeManca(TnetSqlCommandCollection ts, String tabella, String condizione,
+            String colonne, String valori)
+        {
+            // HOLDLOCK keeps the key range locked until the transaction ends, even when the row is
+            // missing. UPDLOCK lets only one client at a time hold that lock, so a second client
+            // waits at the check and then finds the row already there.
+            String sql = @"IF NOT EXISTS (
+                                SELECT 1
+                                FROM [dbo].[" + tabella + @"] WITH (UPDLOCK, HOLDLOCK)
+                                WHERE " + condizione + @"
+                            )
+                            INSERT INTO [dbo].[" + tabella + @"]
+                                (" + colonne + @")
+                            " + valori;
+            ts.AddCommand(sql);
         }
 
         public void Dispose()
